A bulk time-switch read always sweeps exactly 16 channels. On a device with fewer channels, the tool keeps querying channels that do not exist until it reaches 16, and the sweep only finishes after those extra replies. Callers should be able to set how many channels a bulk read covers. The current full 16-channel sweep must stay the default, so existing reads behave exactly as today.

The bulk read is driven from ProssData. ReadTimeSw asks for channel 1. After that, the GETTIMESWASK and GETTIMESW2ASK cases raise timeSwCh and send the next query while readAllTimeSwFlag is non-zero. The last channel is hard-coded as 16 in three comparisons. With flag 1 the flag drops once `timeSwCh >= 16` has been requested. With flag 3 the count wraps to the ",3?" form once `timeSwCh > 16`. In GETTIMESW2ASK the sweep ends once `timeSwCh > 16`. Nothing lets a caller say the device has fewer channels, so a shorter device still receives queries up to 16.

I want a public static channel count, `timeSwChCount`, defaulting to 16 and sitting next to timeSwCh and readAllTimeSwFlag, since callers already set those statics directly. A small private helper returns the count with anything below 1 treated as 1. That guards against a zero or negative setting, though such a setting would still end or wrap the sweep on the first reply just as a count of 1 does. I considered passing the count into ReadTimeSw. But the continuation happens in the receive thread long after that call returns, so the value has to live in a static anyway. Keeping ReadTimeSw's signature also leaves its existing callers untouched.

The flag-1 branch needs care. Today it increments and sends unconditionally, then clears the flag when the new channel reaches 16. With a count of 1 that would still send channel 2 after the first reply. So the branch first checks whether the incremented channel is past the last one. If it is, the branch clears the flag and sends nothing. Otherwise it sends, and clears the flag when that channel is the last, exactly as before. With the default of 16, timeSwCh never exceeds 16 while flag 1 is set, so the sequence of sends and the moment the flag drops match the present code exactly. The flag-3 wrap and the GETTIMESW2ASK end simply compare against the helper instead of 16.

Example with the default 16 and flag 1: the reply for channel 15 sends channel 16 and clears the flag, and the reply for 16 sends nothing, today and afterwards. With `timeSwChCount = 8` and flag 1, the present code keeps going after the reply for 8 and sends 9 through 16. The new code sends 8, clears the flag, and stops at the reply for 8. With a count of 1 and flag 3, the first ",1?" reply raises timeSwCh to 2. That is past 1, so the count resets to 1 and "AT+TIMESW=1,3?" is sent under GETTIMESW2ASK. Its reply raises the count to 2 again and clears the flag.

The field comments that say "1 to 16" and the case comments describing channel 16 become false, so they must now refer to the configurable last channel. A test should drive ProssData with fake replies and check two things. First, the default count produces the same 16 or 32 queries as before. Second, counts of 1 and 8 stop at the right channel in both the ",1?" and ",3?" phases, never sending a query beyond the count.

@@ -77,14 +77,25 @@
         public static CKPParam cKPParamGet = new CKPParam();
         public static CKPParam cKPParamSet = new CKPParam();
         /// <summary>
-        /// 0 means no bulk read. 1 reads channels 1 to 16 with the ",1?" form. 3 reads channels 1
-        /// to 16 with ",1?" and then channels 1 to 16 again with ",3?".
+        /// 0 means no bulk read. 1 reads channels 1 to timeSwChCount with the ",1?" form. 3 reads
+        /// channels 1 to timeSwChCount with ",1?" and then the same channels again with ",3?".
         /// </summary>
         public static int readAllTimeSwFlag = 0;
         /// <summary>
-        /// Channel number of the time-switch query in flight; it runs from 1 to 16.
+        /// Channel number of the time-switch query in flight; it runs from 1 to timeSwChCount.
         /// </summary>
         public static int timeSwCh = 0;
+        /// <summary>
+        /// Number of time-switch channels a bulk read sweeps. The default 16 is the full sweep;
+        /// devices with fewer channels can lower it so no query is sent past their last channel.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public static int timeSwChCount = 16;
+
+        private static int LastTimeSwCh()
+        {
+            return timeSwChCount < 1 ? 1 : timeSwChCount;
+        }
 
         public delegate void ControlDelegate(bool flag = false);
         public delegate void Showdgv(string mac);
@@ -434,22 +445,31 @@
                         AskGetCmd(recCmd, "+TIMESW:", SetGetTimeSw);
 
                         // Example with flag 1: ReadTimeSw asks for channel 1, and each reply
-                        // raises timeSwCh and asks for the next channel. When channel 16 is
-                        // requested the flag drops to 0, so the reply for 16 ends the read.
+                        // raises timeSwCh and asks for the next channel. When the last channel
+                        // is requested the flag drops to 0, so its reply ends the read. With a
+                        // single channel the first reply ends the read without a further query.
                         if (readAllTimeSwFlag == 1)
                         {
                             timeSwCh++;
                             Debug.WriteLine(timeSwCh.ToString());
-                            SendGetCmd(_currSelectMac, _radioIP, "AT+TIMESW=" + timeSwCh.ToString() + ",1?\r\n", enExeStatus.GETTIMESWASK, aesEN);
-                            if (timeSwCh >= 16)
+                            if (timeSwCh > LastTimeSwCh())
+                            {
                                 readAllTimeSwFlag = 0;
+                            }
+                            else
+                            {
+                                SendGetCmd(_currSelectMac, _radioIP, "AT+TIMESW=" + timeSwCh.ToString() + ",1?\r\n", enExeStatus.GETTIMESWASK, aesEN);
+                                if (timeSwCh >= LastTimeSwCh())
+                                    readAllTimeSwFlag = 0;
+                            }
                         }
                         else if (readAllTimeSwFlag == 3)
                         {
                             timeSwCh++;
-                            // With flag 3, after channel 16 the count restarts at 1 and switches
-                            // to the ",3?" form under GETTIMESW2ASK, which continues the sweep.
-                            if (timeSwCh > 16)
+                            // With flag 3, after the last channel the count restarts at 1 and
+                            // switches to the ",3?" form under GETTIMESW2ASK, which continues the
+                            // sweep.
+                            if (timeSwCh > LastTimeSwCh())
                             {
                                 timeSwCh = 1;
                                 SendGetCmd(_currSelectMac, _radioIP, "AT+TIMESW=" + timeSwCh.ToString() + ",3?\r\n", enExeStatus.GETTIMESW2ASK, aesEN);
@@ -465,12 +485,12 @@
                     {
                         AskGetCmd(recCmd, "+TIMESW:", SetGetTimeSw2);
 
-                        // Reads ",3?" channels up to 16, then clears the flag; exeStatus stays
-                        // GETTIMESW2ASK.
+                        // Reads ",3?" channels up to the last channel, then clears the flag;
+                        // exeStatus stays GETTIMESW2ASK.
                         if (readAllTimeSwFlag != 0)
                         {
                             timeSwCh++;
-                            if (timeSwCh > 16)
+                            if (timeSwCh > LastTimeSwCh())
                             {
                                 readAllTimeSwFlag = 0;
                             }
